In Volume mode, turning an overlap region into a solid leaves the measure text box as it was. The mass properties, total surface area and principal frame still count the region that has just been taken, so the numbers are wrong for what remains on screen. After a click or a box pick takes regions, the readout and the clipboard text should describe only the regions that are left, and the readout should disappear when none are left. Groups with mixed evaluation contexts should still show no readout. Taking many regions one by one should stay quick.

The mass properties are reported in one place only, at the end of ComputeInterference. When all bodies in the groups share one evaluation context, ProcessMassProperties runs over intersectBodies.Keys and builds the readout. At that moment the numbers and the drawn regions agree.

They stop agreeing as soon as a region is taken. Click runs the create command, disposes the display and calls intersectBodies.Remove(body), and then it only reports a status. OnPickBoxSelect replaces the dictionary with newIntersectBodies and runs the create command, and it stops there. Neither path goes back to the measurement, so the text box keeps describing a set of regions that no longer exists.

Take three regions with surface areas of 6, 10 and 4. After the computation the total surface area is 20. If I click the region with area 10, the dictionary holds two regions, but the present code still shows 20. With the new lines the same click rebuilds the readout and shows 10. If a box pick then takes the other two, the present code still shows 20, while the new code removes the box altogether.

The obvious obstacle to calling ProcessMassProperties again is the context. commonContext is a local of ComputeInterference, so Click and OnPickBoxSelect have nothing to pass. I keep it in a field, measureContext, next to a flag, canMeasure, that holds the result of TryGetCommonValue. I prefer the separate flag to a null test on the context, because the present code decides by the return value of TryGetCommonValue and not by whether the context is null, and I want that rule to stay as it is.

The alternative is to recompute the common context from the selected groups at each commit. I reject it because the readout belongs to the last computation. The groups could probably have changed by then, and the answer would describe a different set of bodies. Storing the context together with the results ties the two together, and ClearIntersections resets both when the results go away.

Running ProcessMassProperties again in its present form would be correct but wasteful. For each body it walks all faces for the area and calls MassProperties.TryCreate. With 40 regions taken one at a time, that is 40 measurements at the start, then 39, 38 and so on down to zero, which is 820 in all. The regions that remain have not changed between clicks, so nearly all of that work repeats known results.

I therefore measure each region once and keep its area and its optional mass properties in a small struct, RegionMeasure, in a dictionary keyed by the body. The same 40 clicks then need 40 measurements, and each refresh only sums stored values. This rests on the overlap bodies keeping their shape while the tool holds them. I believe that is so, because they are results of the tool's own intersection, but it is worth confirming.

I do not fold the measurement into intersectBodies itself. That dictionary maps a body to a BodyDisplay, and changing its value type would reach into drawing and hit testing for no benefit. A second dictionary does have to be kept in step, so the entry is removed where a region is clicked, where it is committed by a box, and where a deleted region is dropped. ClearIntersections empties the whole dictionary.

Subtracting the taken region from a running total would be another route. It suits the area, but it does not suit mass properties. The existing loop turns mass output off for the whole set when TryCreate fails for one body, and subtraction has no way to express that. Summing the remaining regions again handles it naturally: if the one failing region is taken, the rest are all measurable and the mass values come back.

The density parameter of ProcessMassProperties goes away. Its call in ComputeInterference passes null, so the branch that uses a density does not run from there, and a stored measurement would otherwise need the density as part of its key. The method is private, so this does not reach outside the class. From elsewhere the program constructs the tool from a window and tests whether the active tool is a VolumeInterferenceTool, and both of those keep working.

The order of operations in each commit path stays the same. Click still runs the command before it removes the entry, and the box pick still swaps the dictionary first. The refresh comes after both the command and the dictionary update. If the create command makes the base tool recompute, which would have to be checked, the refresh would simply rebuild the readout from the fresh dictionary.

The box pick needs one extra decision, because it can drop deleted regions without committing anything. I compare the counts of the old and new dictionaries before the swap and refresh when they differ, which covers both cases. A box that catches nothing and drops nothing leaves the readout and the clipboard alone. The refresh also leaves deleted bodies out before it calls ProcessMassProperties, so a dictionary that holds only deleted regions gives no box instead of a total area of zero. Whether the pick box plugin is correctly set up for this tool is a separate question that still has to be checked.

The clipboard is the change a user is most likely to notice. The readout and the clipboard text are meant to carry the same values, so each successful commit now replaces the clipboard contents with the values for the remaining regions. When the last region is taken there is nothing to report, so the clipboard keeps the last text written to it. I accept this because a stale total in a paste is just as misleading as one on screen.

Tests should pin down the total area after a single click, after a box that takes some of the regions, and after the last region goes, when no text box may remain. Another should use groups with different contexts and check that taking a region still shows no readout. A third should have one region whose mass properties cannot be made and check that mass values appear once it is taken. Starting a new computation after some commits should also give totals for the new regions only.

@@ -3,7 +3,8 @@
  * overlap as its own tessellated display, and reports the overlaps' mass properties in a measure
  * text box and on the clipboard. The tool has two modes. In Body mode, selection, clicks and box
  * picks go to the base interference tool. In Volume mode, clicking or box-picking an overlap
- * region turns it into a solid in the current part. The dictionary of overlap bodies is the shared
+ * region turns it into a solid in the current part, and the reported mass properties then cover
+ * only the regions that are left. The dictionary of overlap bodies is the shared
  * state: ComputeInterference fills it, Render, the hit list and the hints read it, Click and the
  * pick box remove entries from it, and ClearIntersections disposes all of it. Enabling the tool
  * registers the guide commands and a selection post filter, and the mini-toolbar measure commands
@@ -123,6 +124,40 @@
         private Dictionary<ISolidBody, BodyDisplay> intersectBodies = new Dictionary<ISolidBody, BodyDisplay>();
 
         /// <summary>
+        /// The measured values of one overlap region. MassProps is null when the mass properties
+        /// of the region could not be made.
+        /// </summary>
+        private struct RegionMeasure
+        {
+            public readonly double Area;
+            public readonly MassProperties? MassProps;
+
+            public RegionMeasure(double area, MassProperties? massProps)
+            {
+                Area = area;
+                MassProps = massProps;
+            }
+        }
+
+        /// <summary>
+        /// Holds the values of each region measured so far, so that rebuilding the readout after a
+        /// region is taken only sums stored values. An entry leaves together with its region.
+        /// </summary>
+        private readonly Dictionary<ISolidBody, RegionMeasure> regionMeasures = new Dictionary<ISolidBody, RegionMeasure>();
+
+        /// <summary>
+        /// True when all bodies of the last computation shared one evaluation context. Without a
+        /// common context no mass properties are reported.
+        /// </summary>
+        private bool canMeasure;
+
+        /// <summary>
+        /// The common evaluation context of the last computation. Meaningful only while canMeasure
+        /// is true.
+        /// </summary>
+        private IEvalContext measureContext;
+
+        /// <summary>
         /// Read by the pick box plugin each time it builds a pick box, and by the hint text.
         /// </summary>
         internal SelectMode Mode
@@ -517,6 +552,9 @@
                 OblaLio.Commands.VolumeInterferenceCreateBody.Execute(Window, currentPart, new ISolidBody[] { body });
                 displayond.Dispose();
                 intersectBodies.Remove(body);
+                regionMeasures.Remove(body);
+                // The readout must stop counting the region that was just turned into a solid.
+                UpdateMeasurements();
                 Session.Current.StatusQueue.ReportStatus(OblaLio.Properties.Resources.VolumeInterferenceOneSolidCreatedStatus, OblaLio.StatusMessageType.Information);
             }
         }
@@ -558,8 +596,6 @@
             ClearIntersections();
             // Perf instrumentation - capture tick and report at end
             double starttick = SwissClock.SecondsTick;
-
-            IEvalContext commonContext;
 
             for (int i = 0; i < bodyGroups.Count; i++)
             {
@@ -610,14 +646,12 @@
             // Mass properties are reported only when every body in all groups has the same
             // evaluation context. Otherwise no text box is shown, since ClearIntersections already
             // removed the previous one.
-            if (CollectionHelper.TryGetCommonValue<INominalBody, IEvalContext>(
+            // The answer is kept, because the readout is rebuilt each time a region is taken.
+            canMeasure = CollectionHelper.TryGetCommonValue<INominalBody, IEvalContext>(
                 bodyGroups.SelectMany(b => b),
                 e => e.Context,
-                out commonContext))
-            {
-                // A null density asks for mass properties without an explicit density.
-                ProcessMassProperties(intersectBodies.Keys, null, commonContext);
-            }
+                out measureContext);
+            UpdateMeasurements();
         }
 
         /// <summary>
@@ -635,7 +669,47 @@
                 }
                 intersectBodies.Clear();
             }
+            // The stored measurements and their context describe the regions disposed above.
+            regionMeasures.Clear();
+            canMeasure = false;
+            measureContext = null;
             RemoveTextRenderer();
+        }
+
+        /// <summary>
+        /// Rebuilds the readout from the regions that are still in the overlap dictionary. Deleted
+        /// regions are left out, and when no region remains the readout is removed. It does
+        /// nothing when the last computation had no common evaluation context.
+        /// </summary>
+        private void UpdateMeasurements()
+        {
+            if (!canMeasure)
+                return;
+
+            List<ISolidBody> regions = new List<ISolidBody>(intersectBodies.Keys.Where(b => !b.IsDeleted));
+            ProcessMassProperties(regions, measureContext);
+        }
+
+        /// <summary>
+        /// Returns the surface area and mass properties of a region. They are computed on the first
+        /// request and then kept until the region is taken or the results are cleared.
+        /// </summary>
+        private RegionMeasure GetRegionMeasure(ISolidBody body)
+        {
+            RegionMeasure measure;
+            if (regionMeasures.TryGetValue(body, out measure))
+                return measure;
+
+            double area = 0;
+            foreach (IFace face in body.Faces)
+            {
+                area += face.Area;
+            }
+
+            // No density is given, so the mass properties are made without one.
+            measure = new RegionMeasure(area, MassProperties.TryCreate(body.Body, true));
+            regionMeasures.Add(body, measure);
+            return measure;
         }
         #endregion
 
@@ -719,7 +793,8 @@
         /// <summary>
         /// In Volume mode, every overlap region whose mesh lies inside the dragged rectangle
         /// becomes a solid in the current part. Regions outside it are kept, and entries whose body
-        /// is deleted are dropped with their displays disposed.
+        /// is deleted are dropped with their displays disposed. When any region leaves in either
+        /// way, the readout is rebuilt from the regions that are kept.
         /// </summary>
         public override void OnPickBoxSelect(PickBoxFilter pickBoxFilter, ICollection<SelectionPoint> originalSelection, ICollection<SelectionPoint> pickboxSelection)
         {
@@ -746,7 +821,12 @@
             var newIntersectBodies = new Dictionary<ISolidBody, BodyDisplay>();
             foreach (var kv in intersectBodies)
             {
-                if (kv.Key.IsDeleted) { kv.Value.Dispose(); continue; }
+                if (kv.Key.IsDeleted)
+                {
+                    regionMeasures.Remove(kv.Key);
+                    kv.Value.Dispose();
+                    continue;
+                }
                 BodyDisplay bodyDisplay = kv.Value;
                 Box boundingBox = bodyDisplay.GetBoundingBox(Matrix.Identity);
                 // Each body's own bounding box is used to get the pick region it is tested
@@ -756,6 +836,7 @@
                 if (GraphicsSceneContext.IsBodyMeshInsideBox(bodyDisplay, pickbox, tranform))
                 {
                     bodiesToCommit.Add(kv.Key);
+                    regionMeasures.Remove(kv.Key);
                     bodyDisplay.Dispose();
                 }
                 else
@@ -765,6 +846,7 @@
             }
             // The rebuilt dictionary replaces the old one, which now holds only regions that were
             // neither committed nor deleted.
+            bool regionsLeft = newIntersectBodies.Count != intersectBodies.Count;
             intersectBodies = newIntersectBodies;
 
             // All bodies inside the box are created with one command call. When none are inside,
@@ -772,6 +854,13 @@
             if (bodiesToCommit.Count > 0)
             {
                 OblaLio.Commands.VolumeInterferenceCreateBody.Execute(Window, part, bodiesToCommit);
+            }
+
+            // A box that took no region and dropped no deleted one leaves the readout and the
+            // clipboard alone.
+            if (regionsLeft)
+            {
+                UpdateMeasurements();
             }
         }
 
@@ -839,7 +928,7 @@
         /// values to the clipboard. The old box is always removed first, and an empty collection
         /// ends here with nothing shown.
         /// </summary>
-        private void ProcessMassProperties(ICollection<ISolidBody> solidBodies, double? density, IEvalContext commonContext)
+        private void ProcessMassProperties(ICollection<ISolidBody> solidBodies, IEvalContext commonContext)
         {
             RemoveTextRenderer();
             if (solidBodies.Count == 0)
@@ -854,28 +943,16 @@
                 // Null and deleted bodies add neither area nor mass properties.
                 if (((ITopology)body).IsDeleted) continue;
 
-                foreach (IFace face in body.Faces)
-                {
-                    totalArea += face.Area;
-                }
-
-                MassProperties? getProp;
-                if (density != null)
-                {
-                    // With a density the mass is computed from it; otherwise mass properties are
-                    // made without one.
-                    getProp = MassProperties.TryCreate(body.Body, true, density);
-                }
-                else
-                {
-                    getProp = MassProperties.TryCreate(body.Body, true);
-                }
-                if (getProp != null)
+                RegionMeasure measure = GetRegionMeasure(body);
+                totalArea += measure.Area;
+
+                if (measure.MassProps != null)
                 {
                     // Each body's properties are added under the identity transform. One body
                     // whose TryCreate fails turns off mass output for the whole set, while its
-                    // faces still count toward the total area.
-                    massProps += Matrix.Identity * getProp.Value;
+                    // faces still count toward the total area. Once that body is taken, the
+                    // mass output of the remaining ones comes back.
+                    massProps += Matrix.Identity * measure.MassProps.Value;
                 }
                 else
                 {
